Once a character goes past the last entry in LevelScores, the floating label gives no sign of it. The progress bar stops updating at whatever width it had at the level-up, now drawn from the next piece slot. The level text just counts on ("lv. 4") as if there were another threshold to reach. A maxed-out character should read as maxed out: the level text should say so, and the bar should show as full for that level. Both should be switchable from the inspector, so a designer can keep today's look for a given prefab.

The label above each character has two parts that follow progress: the level text and the stretched progress bar. The bar's width only changes inside Update, and only when the character is spawned, not dead, and `levelData.Count >= owner.Level`, meaning LevelScores still has an entry for the current level. ProgressBarUpdate then eases the bar's x scale toward `progress * targetBarScale / threshold`. Nothing else in the class writes the bar's scale.

At the top end this breaks down. In CharacterLevelIncreased, the threshold only advances while LevelScores has an entry for the new level. Otherwise the old threshold is kept and targetBarScale still shrinks by 0.3. The bar's position is still moved to the new level's piece slot. The next frame, Update's condition is false, so the bar keeps whatever x scale it had reached during the last lerp. It is now drawn from a new starting point, at a width that no longer means anything. The level text is set to "lv. " plus the number, so a character at the cap looks like any other character halfway through a level.

Take a LevelScores with three entries. Levels 1 to 3 track progress normally, with full widths of 4.32, 4.02 and 3.72. When the character reaches level 4, targetBarScale becomes 3.42 and targetPercentege stays at `levelData[2]`. Today the text reads "lv. 4" and the bar stays frozen at, say, 3.5 if it was close to the level 3 threshold, or much smaller if the lerp had not caught up. Either way that is wrong. After the change, the text reads "lv. MAX" and the bar eases toward 3.42, the full width for that level. The bar then looks finished instead of stuck.

The right full width already follows from the existing arithmetic. `targetPercentege + diff4Scale` equals `targetPercentege / targetBarScale`, so ProgressBarUpdate gives x = targetBarScale exactly when progress equals the threshold. A full bar at the cap is therefore simply targetBarScale. That value is still kept up to date past the last entry, because CharacterLevelIncreased subtracts barScaleDecreaseRatio whether or not the threshold advances. So I add a small MaxLevelBarUpdate that lerps the bar toward targetBarScale at the same `5 * Time.deltaTime` rate and keeps the current y. It looks like the ordinary bar catching up to a completed level, not a snap.

I also considered two other ways. One is to keep calling ProgressBarUpdate past the end and let it run against the stale threshold. The old threshold does stay in targetPercentege, with diff4Scale recomputed against the smaller scale. But the bar would then grow past its full width once progress passes that old number, and shrink if progress resets. It would be tracking a target the game no longer uses. The other is to clamp progress inside ProgressBarUpdate. That puts cap logic into the per-level path, which is hot and already correct. A separate branch in Update keeps the two states apart and leaves ProgressBarUpdate as it is.

I restructure Update to return early when the character is not spawned or is dead, then choose between the two bar updates. This keeps the existing rule that nothing happens before the first spawn or while the owner is dead. Those checks sit in front of both branches. The old comment says the bar simply stops animating past the last entry. That is no longer the whole story, so I rewrite it to say the bar is shown full unless the option is off.

For the text I add a LevelLabel helper. It returns maxLevelText when the option is on and the character is past the last entry. Otherwise it returns exactly the string the class builds today, `string.Format("lv. " + owner.Level, 0)`. I keep that expression as it is, so a normal level looks identical to now. Both places that set the level text use the helper: SetCharacterNameAndLevelText on spawn, and CharacterLevelIncreased on level-up. Without this, a character that somehow spawned past the cap would show a different label from one that levelled into it. The test for "past the last entry" is a separate small IsPastLastLevel method, `owner.Level > levelData.Count`. It is the exact negation of Update's condition, so the text and the bar can never disagree about which state the character is in.

There are two inspector options, both on by default. showMaxLevelText, together with maxLevelText, controls the text. fillBarAtMaxLevel controls the bar. I keep them separate because they are separate visual decisions. A designer might want the bar to fill but keep the number, for example where the number itself is the score. With fillBarAtMaxLevel off, Update does nothing past the cap, which is today's frozen-bar behaviour. With showMaxLevelText off, LevelLabel always returns the plain "lv. N" text. Turning both off gives back exactly the current behaviour. I make the text a public string instead of hard-coding it, because the rest of the label is also configured on the prefab. "lv. MAX" follows the lowercase "lv." already used.

Edge cases. The cap is judged against the current LevelScores, which Awake caches in levelData. A list that changes at runtime is probably not a concern, since the class already caches it once. Death still stops both updates. After a respawn, CharacterSpawned resets targetBarScale to 4.32 and reads `levelData[owner.Level - 1]`. So a character that respawns at level 1 goes back to the tracking path, and the text goes back to "lv. 1" through SetCharacterNameAndLevelText. I do not touch spawning above the cap: CharacterSpawned would still index past the end of levelData there, and ResetProgressBar still places the bar at the first piece. That is a separate problem. The piece and ScaleRatioByLevel indexing in CharacterLevelIncreased also stays as it is. This change is only about what the label shows once the cap is reached, not about how many levels the prefab can draw.

What a caller notices: past the last entry, the bar's localScale.x now moves toward targetBarScale instead of staying put, and Level.text reads maxLevelText instead of the number. Both only happen at the cap and with the default options. Round tests that read `ProgressPieces[0]` and the bar's x scale within the tracked levels get the same values as today, because ProgressBarUpdate and the tracking branch are unchanged. Any test that deliberately runs a character past the cap and expects the frozen width would see a different number. That difference is the point of the change.

I also mend the comments the change would make false. The header gains a sentence about the cap state. The comment in CharacterLevelIncreased about keeping the old threshold now explains what Update does with the smaller scale afterwards, unless the fill option is off. The level-up line gets a short note that it may now read maxLevelText.

A test should pin down four things. First, with a short LevelScores, levelling one step past the end and running Update for enough frames brings the bar's x scale close to 4.32 minus 0.3 for each level-up; for three entries and level 4, that is 3.42. Second, Level.text equals maxLevelText at that point and still reads "lv. 3" one level earlier. Third, with fillBarAtMaxLevel off, the x scale does not change across frames past the cap. Fourth, with showMaxLevelText off, the text is "lv. 4". A last check that a respawn returns the text to "lv. 1" would guard the reset path.

The lerp's z component behaves as it does today. The bar's scale is set from a Vector2 in both update methods, so the two states treat that axis the same way, and the new method adds no new visual quirk.

@@ -4,7 +4,9 @@
  * leaderboard events from GameManager, and OnDisable removes the same four. CharacterSpawned
  * resets the bar and sets the scale values that ProgressBarUpdate reads every frame.
  * CharacterLevelIncreased later shrinks the bar's maximum width, reveals a finished piece and
- * enlarges the whole label. Until the first spawn, Update leaves the bar alone.
+ * enlarges the whole label. Once the level goes past the last LevelScores entry, the label can
+ * read as maxed out and the bar can fill to its full width instead of stopping where it was.
+ * Until the first spawn, Update leaves the bar alone.
  */
 using System.Collections.Generic;
 using System;
@@ -39,6 +41,19 @@
     private float barScaleDecreaseRatio = 0.3f;
     private List<int> levelData;
 
+    /// <summary>
+    /// When true, the level text switches to maxLevelText once the owner has gone past the last
+    /// entry in LevelScores, instead of counting on with "lv. N".
+    /// </summary>
+    public bool showMaxLevelText = true;
+    public string maxLevelText = "lv. MAX";
+
+    /// <summary>
+    /// When true, the bar eases to the full width of the current level once there is no further
+    /// threshold to reach, instead of stopping wherever it was at the level-up.
+    /// </summary>
+    public bool fillBarAtMaxLevel = true;
+
     
 
     bool spawned;
@@ -72,17 +87,43 @@
 
     void Update()
     {
-        // The bar stops animating once the level goes past the number of entries in LevelScores.
-        if (spawned && owner.Status != CharacterStatus.Dead && levelData.Count >= owner.Level)
+        if (!spawned || owner.Status == CharacterStatus.Dead)
+        {
+            return;
+        }
+
+        // While LevelScores has an entry for the current level the bar follows progress towards
+        // that threshold. Past the last entry there is nothing left to aim for, so the bar is
+        // shown full, or left where it stopped when fillBarAtMaxLevel is off.
+        if (levelData.Count >= owner.Level)
         {
             ProgressBarUpdate();
         }
+        else if (fillBarAtMaxLevel)
+        {
+            MaxLevelBarUpdate();
+        }
     }
 
     void SetCharacterNameAndLevelText()
     {
         Name.text = textSize.Truncate(owner.Name, 1.8f);
-        Level.text = string.Format("lv. " + owner.Level,0);
+        Level.text = LevelLabel();
+    }
+
+    bool IsPastLastLevel()
+    {
+        // The exact negation of the tracking condition in Update, so text and bar always agree.
+        return owner.Level > levelData.Count;
+    }
+
+    string LevelLabel()
+    {
+        if (showMaxLevelText && IsPastLastLevel())
+        {
+            return maxLevelText;
+        }
+        return string.Format("lv. " + owner.Level, 0);
     }
 
     void ProgressBarUpdate()
@@ -95,6 +136,14 @@
         // to it.
         ProgressBar.transform.localScale = Vector2.Lerp(ProgressBar.transform.localScale, new Vector2(x, ProgressBar.transform.localScale.y), 5 * Time.deltaTime);
     }
+
+    void MaxLevelBarUpdate()
+    {
+        // With no threshold left, the full width for the current level is targetBarScale itself,
+        // the same x that ProgressBarUpdate reaches when progress equals the threshold. Easing at
+        // the same rate makes the bar look like it is completing rather than snapping.
+        ProgressBar.transform.localScale = Vector2.Lerp(ProgressBar.transform.localScale, new Vector2(targetBarScale, ProgressBar.transform.localScale.y), 5 * Time.deltaTime);
+    }
     
     void CharacterLevelIncreased()
     {
@@ -105,12 +154,14 @@
         ProgressBar.transform.localPosition = new Vector3(ProgressPieces[owner.Level - 1].transform.localPosition.x, ProgressBar.transform.localPosition.y, ProgressBar.transform.localPosition.z);
         targetBarScale -= barScaleDecreaseRatio;
         // The threshold only advances while LevelScores has an entry for the new level; otherwise
-        // the old threshold is kept with the smaller scale.
+        // the old threshold is kept with the smaller scale, and Update then fills the bar to that
+        // smaller scale instead of reading progress against it, unless fillBarAtMaxLevel is off.
         if (levelData.Count >= owner.Level) targetPercentege = levelData[owner.Level - 1];
         diff4Scale =(targetPercentege / targetBarScale) -  targetPercentege ;
 
 
-        Level.text = string.Format("lv. " + owner.Level, 0);
+        // Past the last LevelScores entry this reads maxLevelText rather than the next number.
+        Level.text = LevelLabel();
         float scale = GameManager.Instance.GameValues.ScaleRatioByLevel[owner.Level - 2] * 1.2f;
         // Each axis grows by 0.15 + scale / (2 * level). At level 2 with a ratio of 0.5, scale is
         // 0.6 and each axis grows by 0.3, from 1.25 to 1.55.
